In the bind-agent dialog, ticking "agent is the guardian" replaces the agent's name, phone and ID with the guardian's, and unticking leaves all three empty, so whatever was entered before is lost. Correcting a guardian field while ticked also leaves the old value in the agent field, which can then be submitted.

Unticking should bring back the details that stood there before, and keep any agent field the user has typed over. While ticked, guardian corrections should reach the agent fields that still hold the guardian's value. Switching off when already off should change nothing. Nothing should be copied before load, as today.

The place where this goes wrong is the IsSelfPatient setter. Once IsInited is true, a value of true assigns ParentName, ParentTelphone and ParentIdNo to the three agent properties, and a value of false assigns empty strings to them. Neither branch looks at what the agent fields held a moment earlier. The tick therefore behaves like a one-way door: a single click on it destroys data, and a second click does not bring it back.

That matters because the agent fields are rarely empty when the dialog opens. The constructor fills them from its name, phone and idNo arguments, and callers do pass real patient values there. A user who ticks the box out of curiosity, or by mistake, has to retype an ID number that the program itself supplied a few seconds before. ID numbers are long, and retyping one is a good way to get a digit wrong.

The second gap sits in the guardian properties. ParentName, ParentTelphone and ParentIdNo are plain get and set pairs, so changing one of them tells nobody. The copy is made only at the instant of ticking. If the guardian's phone is corrected afterwards, the box still claims that the two people are the same while the agent field carries the old number. At least one caller saves exactly the name, phone and ID its callback receives, so a stale copy would probably end up stored.

Take a concrete case. The agent name is "Li" and the guardian name is "Wang". Under the present lines, ticking gives "Wang" and unticking gives "". Under the new lines ticking still gives "Wang", and unticking gives "Li" again. If the guardian name becomes "Wang Min" while the box is ticked, the present lines leave the agent at "Wang"; the new ones move it to "Wang Min", and unticking still returns "Li".

For the first gap I keep the three agent values aside at the moment of ticking. The alternative is to record them in the agent setters on every assignment, but those setters are also what the copy itself uses, so I would need another flag to tell a copy from typing. Taking the values once, just before they are overwritten, needs no such distinction and leaves AgentName, AgentTelphone and AgentIdNo as simple as they are.

The keeping has to survive a repeated true. If the setter receives true twice in a row, a naive version would store "Wang" over "Li" the second time and the original would be gone after all. So hasOwnAgent records that values are already held, and KeepOwnAgent does nothing while it is set. The copy from the guardian still runs on the repeated true, exactly as it does now.

A repeated false needs care too. Today, assigning false after load empties the fields even if the flag was false all along, so a redundant assignment wipes typed text. There is nothing to undo in that case, so I read the flag before storing the new value and restore only when it was really on. This is a visible difference for any code that relies on assigning false as a way to clear the form. I consider that unlikely, but it is worth a search for assignments to IsSelfPatient.

Then there is the user who ticks the box and edits an agent field anyway. I do not know from this code whether the view locks those boxes while ticked, so the model should give a sensible answer either way. The rule I settle on is that an agent field counts as copied when it equals the guardian's value or is blank. Anything else is the user's own text, and neither unticking nor a guardian correction should overwrite it.

That one rule serves both halves of the work, which is why it lives in IsCopied and not in each setter separately. With guardian phone "1001" copied and then typed over as "2002", unticking keeps "2002", where the present lines give "". Changing the guardian's phone to "1003" also leaves "2002" alone. A field the user has emptied while ticked is treated as copied, so it picks up the next guardian change or gets its own earlier value back.

For the guardian setters the order of operations is important. To decide whether the agent field still holds the copy, I have to compare it with the guardian value from before the assignment, so each setter reads its own property first, then stores, then compares. Comparing with the new value would practically never match, and the agent would stay behind. If the box is bound so that it updates on each keystroke, this still works, because every step starts from an agent field equal to the previous guardian text.

Load behaviour must not move. The comment in the setter says that before load only the flag is stored, so that the constructor's values are safe, and the guardian properties now need the same protection because the constructor assigns them as well. I put both conditions, loaded and ticked, into FollowsParent. If the flag is somehow turned on before load, no values have been set aside; unticking later then empties the fields that match the guardian, as now, and keeps those that differ.

Restoring ends by forgetting the kept values and clearing hasOwnAgent. Otherwise the next tick would skip the keeping step and a later untick would resurrect text from two rounds ago. A kept value of null comes back as an empty string, which is what the present lines assign when they clear a field, so bindings see nothing new there.

I also consider widening the public surface, for instance an event for guardian changes or a separate agent object on the model. Neither earns its place: three strings and a flag inside BindAgentViewModel cover the need, and the constructor with its six string parameters stays as it is for its callers. The header and the summaries on IsSelfPatient and the constructor do have to change, since they describe blanking or say nothing about what unticking returns.

Tests should work on the view model with IsInited set to true, which is internal and so may need access from the test assembly. They should pin the round trip from "Li" to "Wang" and back, a double true followed by false, a false on an already false flag leaving the fields alone, and a second full round after new typing. For the guardian side they should pin a correction that carries over, one that respects a typed-over field, and one made with IsInited still false that copies nothing.

@@ -1,6 +1,7 @@
 /*
  * Collects the agent's name, phone and ID number in a modal that also holds the guardian's
- * details. Toggling IsSelfPatient copies the guardian values into the agent fields or blanks them.
+ * details. Ticking IsSelfPatient copies the guardian values into the agent fields, and later
+ * guardian corrections carry over; unticking brings back the agent details that stood there before.
  * This happens only after the fragment has loaded. On submit, the three agent fields are checked
  * for blanks. The ActionSubmited callback is then awaited and the fragment asks its parent to
  * close it. Any failure, including a failed check, is shown as an alert and leaves the modal open.
@@ -42,26 +43,61 @@
         /// <summary>
         /// 监护人姓名
         /// </summary>
-        public string ParentName { get => GetString(); set => SetValue(value); }
+        public string ParentName
+        {
+            get => GetString(); set
+            {
+                var before = ParentName;
+                SetValue(value);
+                if (FollowsParent && IsCopied(AgentName, before))
+                {
+                    AgentName = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 监护人联系电话
         /// </summary>
-        public string ParentTelphone { get => GetString(); set => SetValue(value); }
+        public string ParentTelphone
+        {
+            get => GetString(); set
+            {
+                var before = ParentTelphone;
+                SetValue(value);
+                if (FollowsParent && IsCopied(AgentTelphone, before))
+                {
+                    AgentTelphone = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 监护人身份证号码
         /// </summary>
-        public string ParentIdNo { get => GetString(); set => SetValue(value); }
+        public string ParentIdNo
+        {
+            get => GetString(); set
+            {
+                var before = ParentIdNo;
+                SetValue(value);
+                if (FollowsParent && IsCopied(AgentIdNo, before))
+                {
+                    AgentIdNo = value;
+                }
+            }
+        }
 
         /// <summary>
         /// When set to true after load, the agent fields take the guardian's name, phone and ID;
-        /// when set to false, all three are cleared.
+        /// when set back to false, the agent's own earlier details return, except in fields that were
+        /// typed over meanwhile. Setting false when it is already false changes nothing.
         /// </summary>
         public bool IsSelfPatient
         {
             get => GetBool(); set
             {
+                var wasSelf = IsSelfPatient;
                 SetValue(value);
                 // Before load, only the flag is stored, so setting it during initialisation cannot
                 // overwrite the constructor's agent values.
@@ -69,15 +105,14 @@
                 {
                     if (value)
                     {
+                        KeepOwnAgent();
                         AgentName = ParentName;
                         AgentTelphone = ParentTelphone;
                         AgentIdNo = ParentIdNo;
                     }
-                    else
+                    else if (wasSelf)
                     {
-                        AgentName = "";
-                        AgentTelphone = "";
-                        AgentIdNo = "";
+                        RestoreOwnAgent();
                     }
                 }
             }
@@ -86,6 +121,62 @@
         /// Set once in OnFragmentLoaded; nothing shown resets it.
         /// </summary>
         internal bool IsInited;
+
+        // The agent's own details, held from ticking IsSelfPatient until it is unticked.
+        private bool hasOwnAgent;
+        private string ownName;
+        private string ownTelphone;
+        private string ownIdNo;
+
+        /// <summary>
+        /// True while guardian changes have to reach the agent fields.
+        /// </summary>
+        private bool FollowsParent => IsInited && IsSelfPatient;
+
+        /// <summary>
+        /// Sets the agent's details aside. A repeated tick keeps the first ones, because by then
+        /// the fields hold the guardian's values.
+        /// </summary>
+        private void KeepOwnAgent()
+        {
+            if (hasOwnAgent)
+            {
+                return;
+            }
+            ownName = AgentName;
+            ownTelphone = AgentTelphone;
+            ownIdNo = AgentIdNo;
+            hasOwnAgent = true;
+        }
+
+        /// <summary>
+        /// Puts the kept details back and forgets them, so the next tick keeps fresh ones.
+        /// </summary>
+        private void RestoreOwnAgent()
+        {
+            AgentName = TakeBack(AgentName, ParentName, ownName);
+            AgentTelphone = TakeBack(AgentTelphone, ParentTelphone, ownTelphone);
+            AgentIdNo = TakeBack(AgentIdNo, ParentIdNo, ownIdNo);
+
+            ownName = null;
+            ownTelphone = null;
+            ownIdNo = null;
+            hasOwnAgent = false;
+        }
+
+        /// <summary>
+        /// An agent field counts as copied when it is blank or equals the guardian's value;
+        /// anything else was typed by the user and must not be overwritten.
+        /// </summary>
+        private static bool IsCopied(string agent, string parent)
+        {
+            return string.IsNullOrWhiteSpace(agent) || agent == parent;
+        }
+
+        private static string TakeBack(string agent, string parent, string own)
+        {
+            return IsCopied(agent, parent) ? own ?? "" : agent;
+        }
     }
 
     public partial class BindAgentFragment : FragmentModal
@@ -99,7 +190,7 @@
 
         /// <summary>
         /// Sets agent and guardian fields directly; IsSelfPatient is untouched, so the agent values
-        /// stay as passed.
+        /// stay as passed. They are also what returns when IsSelfPatient is ticked and unticked.
         /// </summary>
         public BindAgentFragment(string name, string phone, string idNo, string p_name, string p_phone, string p_idNo)
         {
